An action's coroutine often changes something partway through that must be put back afterwards, but the only hook that runs at the end is the end callback, which is fixed when the action is created. If the action is cancelled midway, that callback cannot know which steps had been reached.

Let code holding an action register things to undo while it is queued or playing, and withdraw them once it has undone them itself. They should run exactly once when the action completes or is cancelled, newest first, before the end callback, and even if the action never started.

A PlayingAction is given its onStart and onEnd in the constructor and keeps onEnd in a readonly field. When the action ends, End sets State, invokes _onEnd if there is one, and tells the ActionComponent. That is the whole teardown. A coroutine receives the action as its argument, so it already holds the right object, but the object offers nothing to hang a late undo step on.

This hurts most on cancellation. Cancel stops the running updateable, so whatever the coroutine meant to do after its current yield does not happen. Today the author has to keep a field on the ability for each step reached and have the end callback inspect them all. That scatters the knowledge of what was set up away from the line that set it up, and a forgotten flag leaves the game in a half-changed state.

I want the undo step registered right beside the step it reverses. AddCleanup takes an Action<PlayingAction>, the same shape as the existing callbacks, so a cleanup can read Param or State, and can tell a cancelled end from a completed one. I prefer this to a public event for the end of the action. An event would call its handlers in the order they were added and would silently ignore a handler added too late, and both are wrong for undoing nested changes. A finally block in the coroutine is the other candidate, but it only helps if stopping an updateable also disposes its enumerator, which would have to be checked, and it can do nothing for an action that has not started.

Order matters in two ways. Among themselves, cleanups run last added first, so a step built on an earlier one is undone before it. Against the rest of End, they run after State is set but before _onEnd and ActionComponent.OnActionEnded. The end callback then sees things already restored. The component has a StartNext for its channel, which OnActionEnded probably leads to, so the next action must not begin on top of leftovers from this one.

Take a coroutine that adds cleanup A, then cleanup B, and is cancelled while playing. Under the present lines there is nowhere to put A or B, and the end consists of State becoming Cancelled, then _onEnd, then OnActionEnded. With the new lines State becomes Cancelled, then B runs, then A, then _onEnd, then OnActionEnded. If the coroutine finishes normally instead, the sequence is the same with State at Completed, because that also passes through End. If it had undone B itself and withdrawn it with RemoveCleanup, only A would run.

The queued case needs its own branch. In Cancel, End is reached only when wasPlaying is true, so an action cancelled while waiting gets no end callback, and I keep it that way because existing callbacks may rely on a matching start. A cleanup is different, since its presence means somebody has already set something up. So when wasPlaying is false, Cancel runs the cleanups alone: with A registered on a queued action, cancelling runs A, and neither _onEnd nor OnActionEnded is called from there.

A few edges follow from running exactly once. Each cleanup leaves the list before it is invoked, so nothing can run twice, and a cleanup may withdraw another that is still waiting. If AddCleanup is called when the action has already ended, including from inside another cleanup, the new one runs at once; storing it would lose it. RemoveCleanup takes back only the latest matching entry when the same delegate was added twice, and returns false when nothing matches, which covers a cleanup that has already run. Since matching is by delegate equality, a caller who wants to withdraw a lambda has to keep a reference to it.

I leave exceptions alone. A cleanup that throws stops the rest of End, just as a throwing _onEnd already prevents OnActionEnded from being called. Swallowing errors here would hide faults and give cleanups a different rule from the callback next to them. For actions that register nothing the loop does not execute, so End and Cancel do what they do today, and the only cost is one empty list per action. The constructor is untouched, so the component's creation of actions still compiles.

Tests should pin the order B, A, end callback for both a completed and a cancelled action, and that State is already final inside a cleanup. They should also cover cancelling a queued action, where the cleanup runs once and the end callback does not, adding to an ended action, and withdrawing one of two identical registrations so that exactly one remains.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One action played on a channel of an ActionComponent: the coroutine that does the work, the
     /// parameter it was started with, and the callbacks run when it starts and when it ends
-    /// (cancelled or completed).
+    /// (cancelled or completed). Cleanups can be added while it is queued or playing, to undo what
+    /// was set up along the way; they run once when it ends, however it ends.
     /// </summary>
     public class PlayingAction
     {
@@ -19,6 +20,7 @@
 
         private readonly Action<PlayingAction> _onStart;
         private readonly Action<PlayingAction> _onEnd;
+        private readonly List<Action<PlayingAction>> _cleanups = new List<Action<PlayingAction>>();
         private IUpdateable _updateable;
 
         public PlayingAction(ActionComponent actionComponent, ActionChannel channel, object param, Func<PlayingAction, IEnumerator<NextUpdate>> coroutine, Action<PlayingAction> onStart, Action<PlayingAction> onEnd)
@@ -37,6 +39,34 @@
         /// The timing the action runs on, set when it starts.
         /// </summary>
         public Timing Timing { get; private set; }
+
+        /// <summary>
+        /// Adds something to undo when the action ends. Cleanups run once, last added first, before
+        /// the end callback, and also when the action is cancelled while still queued. If the action
+        /// has already ended, the cleanup runs at once.
+        /// </summary>
+        public void AddCleanup(Action<PlayingAction> cleanup)
+        {
+            if (Ended) {
+                cleanup(this);
+                return;
+            }
+            _cleanups.Add(cleanup);
+        }
+
+        /// <summary>
+        /// Withdraws a cleanup whose work has already been done. If it was added more than once, only
+        /// the latest is withdrawn. Returns false if no such cleanup is waiting to run.
+        /// </summary>
+        public bool RemoveCleanup(Action<PlayingAction> cleanup)
+        {
+            int index = _cleanups.LastIndexOf(cleanup);
+            if (index < 0) {
+                return false;
+            }
+            _cleanups.RemoveAt(index);
+            return true;
+        }
 
         internal void Start(Timing timing)
         {
@@ -74,12 +104,27 @@
             }
             if (wasPlaying) {
                 End(PlayState.Cancelled);
+            } else {
+                // Never started, so the end callback is not due, but what was set up for it is undone.
+                RunCleanups();
+            }
+        }
+
+        private void RunCleanups()
+        {
+            // Each one is taken off the list before it runs, so that none can run twice.
+            while (_cleanups.Count > 0) {
+                int last = _cleanups.Count - 1;
+                Action<PlayingAction> cleanup = _cleanups[last];
+                _cleanups.RemoveAt(last);
+                cleanup(this);
             }
         }
 
         private void End(PlayState state)
         {
             State = state;
+            RunCleanups();
             _onEnd?.Invoke(this);
             ActionComponent.OnActionEnded(this);
         }
